The radar chart finds each item's direction by adding a rounded step again and again, so the directions drift. With some item counts, 11 for example, the circular background gets one sector too many and its first sector is painted twice. In pie mode, one item whose wedge cannot be drawn makes every later wedge disappear. Each item should have an exact direction of its own, the one opposite the top pointing straight down, with one background sector per item and a bad wedge costing only itself. Charts that draw correctly today should look the same.

Every loop that goes round the chart has the same shape: it starts a float at -90, or half a slice earlier in pie mode, adds OneItemAngle on each pass and stops when the sum reaches 270, or half a slice less in pie mode. The direction of an item is therefore the result of all the additions before it. OneItemAngle is a rounded float for most item counts, and each addition rounds again, so the error grows from item to item. The loop bound also depends on that sum, which means that the number of passes is not strictly the number of items.

Some of the loops already know this. The item loop in DrawGraph and the ring loops of both polygon shapes break when their counter equals the item count, and the comment in DrawGraph names float rounding as the reason. The circle background loop has no such check. It trusts the sum alone, and it fills and outlines one sector on each pass.

Eleven items show the fault. The step is 360 / 11, which as a float lies slightly under 32.727273. After eleven additions in single precision the sum is about 269.99997, not 270. The condition angle < 270 still holds, so a twelfth sector is filled. It starts almost exactly where the first one starts, and because the fill is translucent the first sector comes out stronger than it should. With 4 items the step is exactly 90 and the loop stops after four passes, so the fault depends on the item count.

The drift matters even where a break guards the count. With 22 items the twelfth one, index 11, belongs at exactly 90 degrees, straight down. Adding the float step eleven times gives about 89.999985. No one can see that in a vertex, but the code that places the item names probably tests for 90 to centre the bottom name, and a value just below it would count as the right half. With an exact angle that name is centred under its vertex, which is a small visible change for such counts.

The pie loop has a related weakness. It keeps the item index in temp beside the accumulated angle, and temp++ is the last statement inside the try. If anything before it throws, the empty catch swallows the exception, angle moves on and temp does not. The next pass reads the same item, fails in the same way, and so on to the end. The catch also hides any extra pass that the float bound lets through, since the index would then lie past the last item.

Take four items with the values 30, 0, 20 and 10 on an axis that starts at 0. The second wedge has a radius of zero, and GDI+ probably refuses to fill a pie in a rectangle without width. Under the present lines the first wedge is drawn at -135 degrees, the second item fails at -45, and then it is tried again at 45 and at 135. The wedges for 20 and 10 never appear. Under the new lines index 2 is drawn at 45 and index 3 at 135, and only the zero wedge is absent.

The cure is to let the index decide and derive the angle from it. GetItemAngle returns -90 + 360.0f * index / tempseries.items.Count. The order of the operations matters: multiplying before dividing gives 3960 / 22 = 180 for the case above, so the result is exactly 90. Multiplying the already rounded OneItemAngle by the index would bring part of the error back. OneItemAngle stays in use as the sweep of the pie wedges and background sectors, where a single rounding does no harm.

I could instead copy the break into the circle loop and leave the rest alone. That would stop the twelfth sector, but the directions would still drift and the pie wedges would still depend on two values that can get out of step. Making the accumulator a double would only shrink the error and leave the bound resting on a comparison of sums. Counting items removes the question altogether.

The two polygon branches each carry their own loop for the vertices of a ring, with the same radius formula and the same sine and cosine. Since both need the new angle, I move that work into GetRingPoints, which takes a distance from the centre and returns one vertex per item. Each branch then asks for the ring at r / itemCount * t. With a radius of 100 and 4 rings the distances are still 0, 25, 50 and 75.

For that to work the radius has to be known before the loop, while the present formula recomputes it for every angle. The plot area is square, as the comment on graphArea says, so the sine and cosine terms cancel and the formula always gives half the side. For a side of 200 both forms give 100, apart from the last bits of floating point. I take r as half of graphArea.Height once, at the top of DrawDefaultRadar. The formula for a in DrawGraph can stay as it is, because it sits inside the loop and gives the same length.

The outer vertices in the Polygon1 branch are collected today only while t is 0, inside the ring loop. They are simply the ring at the full radius, so I compute them where the array is declared. The triangles from the centre still use them on the first pass only. Their loop keeps its temp counter, now as its bound, and takes its angle from the index, so the test against 90 that picks the direction of the alpha ramp also works on an exact value.

A few edges need care. The circle loop never resets xcount today, because nothing in it reads the counter; once xcount controls the loop it must start from 0 each time, and the new for header does that. A series with no items makes the circle loop run once at -90 today, and afterwards it does not run at all, which is the sensible reading of an empty series. The try in the pie loop stays, since a wedge can still fail, but temp now advances in the loop header whatever happens inside.

Two field comments become wrong and have to follow. The one on xcount says that all the loops of DrawDefaultRadar reuse it, and after this only the circle loop does. The one on graphArea speaks of several radius formulas that collapse to half the side. No public or overridden member changes its signature, so code that uses the class compiles as before and still gets its Graphics back.

Tests should pin the item counts that go wrong and a few that do not. A circular background with 11 items should show its first sector no stronger than a single fill at its alpha, and with 22 items the vertex at index 11 should lie directly under the centre. A pie series with one value at the axis minimum should still show every other wedge in its own direction. Charts with 4 and 5 items, in all three background shapes, should match their present rendering, with at most a difference in antialiasing.

@@ -22,8 +22,8 @@
     sealed class RadarGraph : BaseGraph,IUnCoordinate
     {
         /// <summary>
-        /// Index of the vertex being placed; DrawDefaultRadar's loops and DrawGraph's item loop all
-        /// reuse it, so DrawGraph sets it back to 0 after the background is drawn.
+        /// Index of the item being placed; DrawDefaultRadar's circle loop and DrawGraph's item loop
+        /// both use it, so DrawGraph sets it back to 0 after the background is drawn.
         /// </summary>
         private int xcount = 0;        
         /// <summary>
@@ -52,8 +52,8 @@
         private PointF Zero, CenterTop;
         private float OneItemAngle; //雷达图中每一个元素的角度
         /// <summary>
-        /// Square plot area: its width and height are always equal, which makes the radius formulas
-        /// below collapse to half its side.
+        /// Square plot area: its width and height are always equal, so the outer ring is half its
+        /// side away from the centre in every direction.
         /// </summary>
         private RectangleF graphArea;
         private Pen PP;
@@ -146,14 +146,9 @@
             PointF[] pointArray = new PointF[tempseries.items.Count];
             // Items go clockwise on screen, starting straight up at -90 degrees because y grows
             // downward; with 5 items OneItemAngle is 72, giving -90, -18, 54, 126 and 198.
-            for (float angle = -90; angle < 270; angle += OneItemAngle)
-            {
-                // Stops once every item is placed, in case float rounding in the angle sum would
-                // allow one more step before 270.
-                if (xcount == this.tempseries.items.Count)
-                {
-                    break;
-                }
+            while (xcount < tempseries.items.Count)
+            {
+                float angle = GetItemAngle(xcount);
 
                 // The radius a below is the polar ellipse form with half the width and half the
                 // height; since graphArea is square it reduces to half the side at any angle, e.g.
@@ -369,10 +364,10 @@
                 // One wedge per item, OneItemAngle wide and started half a slice early so it is
                 // centred on the item's direction, with the same data distance as the markers as
                 // its radius; with 4 items the first wedge spans -135 to -45 degrees.
-                int temp = 0;
                 float helperChange = OneItemAngle / 2;
-                for (float angle = -90 - helperChange; angle < 270 - helperChange; angle += OneItemAngle)
-                {
+                for (int temp = 0; temp < tempseries.items.Count; temp++)
+                {
+                    float angle = GetItemAngle(temp) - helperChange;
                     //取数据起点大小
                     try
                     {
@@ -389,8 +384,8 @@
 
                         g.FillPie(tempSol, pieRect.X, pieRect.Y, pieRect.Width, pieRect.Height, angle, OneItemAngle);
                         g.DrawPie(tempOutLinePen, pieRect, angle, OneItemAngle);
-                        temp++;
                     }
+                    // A wedge that cannot be drawn is left out; the items after it are still drawn.
                     catch
                     { }
                 }
@@ -456,6 +451,30 @@
         }
 
         /// <summary>
+        /// Direction of an item in degrees, clockwise from -90 at the top. It comes from the index
+        /// alone, so rounding does not add up from one item to the next.
+        /// </summary>
+        private float GetItemAngle(int index)
+        {
+            return -90 + 360.0f * index / tempseries.items.Count;
+        }
+
+        /// <summary>
+        /// One vertex per item, all at the given distance from the centre.
+        /// </summary>
+        private PointF[] GetRingPoints(double radius)
+        {
+            PointF[] points = new PointF[tempseries.items.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = GetItemAngle(i);
+                points[i] = new PointF(Zero.X + (float)(radius * Math.Cos(angle * Math.PI / 180)),
+                    Zero.Y + (float)(radius * Math.Sin(angle * Math.PI / 180)));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 绘制雷达图的底部背景和外围的框
         /// </summary>
         private void DrawDefaultRadar()
@@ -463,10 +482,8 @@
             // Resets the ramp direction; the loops below set it again before it is used.
             flag = -1;
 
-            //长轴
-            double longAxis = graphArea.Width;
-            //短轴
-            double shortAxis = graphArea.Height;
+            // Distance from the centre to the outer ring: half the side of the square plot area.
+            double r = graphArea.Height / 2;
 
             // Alpha of the current ring in the Polygon2 branch, starting fully opaque.
             int alphs = 255;//累积值
@@ -474,7 +491,7 @@
             PointF[] pointArray;
             // Full-radius vertices for the Polygon1 shading, separate from the array DrawGraph
             // builds.
-            PointF[] pointXAxisArray = new PointF[tempseries.items.Count];
+            PointF[] pointXAxisArray = GetRingPoints(r);
             //雷达图的内圈
             if (_seriesList.Radar.ShapeType == RadarShapeType.Circle)
             {
@@ -505,8 +522,10 @@
                 if (_seriesList.Radar.FillBackground)
                 {
                     //进入坐标轴及数据点的绘制
-                    for (float angle = -90; angle < 270; angle += OneItemAngle)
+                    // Exactly one sector per item; one more would paint the first sector twice.
+                    for (xcount = 0; xcount < tempseries.items.Count; xcount++)
                     {
+                        float angle = GetItemAngle(xcount);
 
                         if (angle > 90)
                         {
@@ -542,7 +561,6 @@
                         SolidBrush sol = new SolidBrush(Color.FromArgb(tranAngle, _seriesList.Radar.BackColor));
                         g.FillPie(sol, this.graphArea.X, this.graphArea.Y, this.graphArea.Width, this.graphArea.Height, angle, OneItemAngle);
                         g.DrawPie(PP, this.graphArea, angle, OneItemAngle);
-                        xcount++;
                     }
                 }
             }
@@ -553,41 +571,7 @@
                 // 100 ring is the outline DrawGraph adds.
                 for (int t = 0; t < tempFactor.Axis.itemCount; t++)
                 {
-                    xcount = 0;
-                    pointArray = new PointF[tempseries.items.Count];
-                    //进入坐标轴及数据点的绘制
-                    for (float angle = -90; angle < 270; angle += OneItemAngle)
-                    {
-                        if (xcount == this.tempseries.items.Count)
-                        {
-                            break;
-                        }
-
-
-                        // Full radius for this direction; as in DrawGraph it equals half the
-                        // square's side.
-                        double r = longAxis * shortAxis / Math.Sqrt((Math.Pow(longAxis, 2) * Math.Pow(Math.Sin(angle), 2) + Math.Pow(shortAxis, 2) * Math.Pow(Math.Cos(angle), 2)) * 4);
-                        double r2 = r / tempFactor.Axis.itemCount * t;
-
-                        //相对坐标点(根据数据长度算得)
-                        PointF markPoint = new PointF((float)(r2 * Math.Cos(angle * Math.PI / 180)),
-                            (float)(r2 * Math.Sin(angle * Math.PI / 180)));
-                        
-                        //用于保存相对中心的近似 三角形 三角点 数组的坐标
-                        pointArray.SetValue(new PointF(Zero.X + markPoint.X, Zero.Y + markPoint.Y), xcount);
-
-                        //用于保存相对中心的近似 三角形 最大范围的坐标点
-                        if (t == 0)
-                        {
-                            // Outer vertices are collected only on the first pass, since the
-                            // triangle shading below needs all of them before any ring outline is
-                            // drawn.
-                            PointF maxMarkPoint = new PointF((float)(r * Math.Cos(angle * Math.PI / 180)),
-                                (float)(r * Math.Sin(angle * Math.PI / 180)));
-                            pointXAxisArray.SetValue(new PointF(Zero.X + maxMarkPoint.X, Zero.Y + maxMarkPoint.Y), xcount);
-                        }
-                        xcount++;
-                    }
+                    pointArray = GetRingPoints(r / tempFactor.Axis.itemCount * t);
 
                     // Only on the first pass, shades a triangle from the centre to each
                     // consecutive pair of outer vertices, the last one closing back to the first.
@@ -596,13 +580,10 @@
                     if (t == 0)
                     {
                         int temp = 0;
-                        for (float angle = -90; angle < 270; angle += OneItemAngle)
-                        {
+                        while (temp < tempseries.items.Count)
+                        {
+                            float angle = GetItemAngle(temp);
                             //绘制pointXAxisArray数组中各个三角形的内圈与中圈的连线
-                            if (temp == this.tempseries.items.Count)
-                            {
-                                break;
-                            }
                             // Triangle k joins the centre with outer vertices k-1 and k, spanning
                             // the wedge between those two items.
                             if (temp > 0)
@@ -673,28 +654,7 @@
                 // polygon gets its own alpha.
                 for (int t = 0; t < tempFactor.Axis.itemCount; t++)
                 {
-                    xcount = 0;
-                    pointArray = new PointF[tempseries.items.Count];
-                    //进入坐标轴及数据点的绘制
-                    for (float angle = -90; angle < 270; angle += OneItemAngle)
-                    {
-                        if (xcount == this.tempseries.items.Count)
-                        {
-                            break;
-                        }
-
-
-                        double r = longAxis * shortAxis / Math.Sqrt((Math.Pow(longAxis, 2) * Math.Pow(Math.Sin(angle), 2) + Math.Pow(shortAxis, 2) * Math.Pow(Math.Cos(angle), 2)) * 4);
-                        double r2 = r / tempFactor.Axis.itemCount * t;
-
-                        //相对坐标点(根据数据长度算得)
-                        PointF markPoint = new PointF((float)(r2 * Math.Cos(angle * Math.PI / 180)),
-                            (float)(r2 * Math.Sin(angle * Math.PI / 180)));
-
-                        pointArray.SetValue(new PointF(Zero.X + markPoint.X, Zero.Y + markPoint.Y), xcount);
-
-                        xcount++;
-                    }
+                    pointArray = GetRingPoints(r / tempFactor.Axis.itemCount * t);
 
 
 
